On the last step of the configurator, a solution whose product is obsolete looks the same as one that is missing from the catalog or whose price the market rule hides: the price is simply absent, with no hint why. The step should tell the page whether the proposed product is obsolete, so a warning can be shown beside it. This should work whatever the market rule says about prices, and also in markets with the deep catalog feature. A product that is not in the catalog must not be marked obsolete. When price, EAN and conditioning appear must not change.

The step already asks whether the product is obsolete, but throws the answer away. The check sits as the last operand of the condition in the branch without the deep feature, where it only helps decide whether the EAN, the conditioning and the price are filled in. Once the condition is evaluated, nothing on the view model records which operand failed, so the page has only IsPriceVisible to go by.

Two inputs show the gap. Take a market rule with HidePrice false and a catalog product for which IsObsoleteAsync returns true: the condition fails on its last operand and the price is not shown. Now take the same rule and a reference the catalog lookup does not find, so the product is null: the condition fails one operand earlier, with the same outcome. A user could choose another solution in the first case if told about it, but the page cannot tell the two apart. With HidePrice true it is worse, because the && stops at IsPriceVisible and the question is never asked.

I therefore want a bindable IsObsolete on the view model, written in the same style as its neighbours. Assigning it inside the existing condition would be the smallest step, but it would inherit the short-circuit: an obsolete product in a market that hides prices would come out as not obsolete, and the deep branch would never set it at all. Obsolescence is a fact about the product, not about price display, so it belongs right after the catalog lookup, before the two rules part ways.

A null product has no MarketStatus to test, so the assignment checks for null first and yields false. That matches the wish that an unknown reference is not called obsolete. The comment above the lookup says that both branches test for null before dereferencing; there is now a third place that does so, and the comment has to say that. The condition can then read the property instead of awaiting the service again, which keeps it to one call per load. Its comment about when IsObsoleteAsync is awaited stops being true and needs rewording.

With the new lines, the first example gives IsObsolete true and the condition still fails, so the price stays hidden as before. The second gives IsObsolete false and no price. With HidePrice true and an obsolete product, the price is still hidden but IsObsolete is now true. With HidePrice false and a product that is not obsolete, IsObsolete is false and the fields are filled as they are today.

Timing matters a little. Name and Description are set before the catalog lookup is awaited, so a flag left over from a previous solution would sit beside the new name until the lookup finishes. I set IsObsolete to false together with those fields, so the warning can only appear once the answer for the current product is known. It also means that a lookup that throws does not leave the old warning next to the new product. ClearData has to reset the flag as well, since it resets the other displayed values.

There is a cost: the obsolescence check now runs for every product found in the catalog, including with the deep feature on or with prices hidden, where this method did not need it before. I accept that, because the answer is wanted there too, but whether the service is cheap and available in deep markets still has to be checked. In those markets a visible price and IsObsolete true can probably occur together, and I leave that alone because the price rule is not in question. The view model is built by the IoC container, and its constructor does not need to change.

Tests should cover an obsolete product with HidePrice false and with HidePrice true, an obsolete product with the deep feature on, a product that is not obsolete, and a reference the catalog does not know. Each should assert IsObsolete along with IsPriceVisible, so that the price rules are pinned too. One more should load an obsolete product, call ClearData and expect false. The page still needs its own binding before a user sees the warning.

@@ -3,8 +3,9 @@
  * first filtered solution and fills in its image path, reference and long label. It then looks the
  * reference up in the Valvovan product repository. Price, EAN and conditioning are shown under one
  * of two rules: the deep Valvovan service when the market feature is on, or the market rule plus
- * an obsolescence check otherwise. ClearData resets every displayed field, and OpenImageCommand
- * opens the current image in a fullscreen carousel.
+ * an obsolescence check otherwise. Under both rules IsObsolete tells the page that the catalog
+ * product is obsolete. ClearData resets every displayed field, and OpenImageCommand opens the
+ * current image in a fullscreen carousel.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,7 @@
         private string _conditioningValue;
         private string _priceValue;
         private bool _isPriceVisible;
+        private bool _isObsolete;
         private ICommand _openImageCommand;
 
         public VisionSolutionViewModel(
@@ -107,6 +109,17 @@
             set => SetProperty(ref _priceValue, value);
         }
 
+        /// <summary>
+        /// True when the displayed product is in the catalog and its market status is obsolete.
+        /// It does not depend on the price rules, so the page can warn about an obsolete product
+        /// even where prices are hidden. A product missing from the catalog is never obsolete.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get => _isObsolete;
+            set => SetProperty(ref _isObsolete, value);
+        }
+
         public bool IsPriceVisible
         {
             get => _isPriceVisible;
@@ -149,10 +162,18 @@
             ImageSource = _imageService.GetFileName(solution.Product.Photo, _imageService.ProductPhoto);
             Name = solution.Product.Reference;
             Description = solution.Product.LongLabel;
-
-            // A null result means the reference is not in the Valvovan catalog. Both branches
-            // below test for that before dereferencing.
+            // The flag of a previously displayed solution must not sit beside the new name while
+            // the catalog is being queried.
+            IsObsolete = false;
+
+            // A null result means the reference is not in the Valvovan catalog. The obsolescence
+            // check and both branches below test for that before dereferencing.
             var valvovanProduct =  await _valvovanProductRepository.FindByReferenceAsync(solution.Product.Reference);
+
+            // Asked for every catalog product, whatever the market rule or the deep feature says
+            // about its price.
+            IsObsolete = valvovanProduct != null && await _valvovanProductService.IsObsoleteAsync(valvovanProduct.MarketStatus);
+
             // This is the default visibility from the market rule; a missing rule hides the price.
             // The deep catalog branch below may switch it on; the other branch can only switch it off.
             IsPriceVisible = !(_marketRuleRepository.GetMarketRule()?.HidePrice ?? true);
@@ -176,10 +197,9 @@
             }
             else
             {
-                // The && short-circuits, so IsObsoleteAsync is only awaited when the market rule
-                // allows prices and the product exists. A non-obsolete product found with
-                // HidePrice false fills all three fields and keeps the price visible.
-                if (IsPriceVisible && valvovanProduct != null && !await _valvovanProductService.IsObsoleteAsync(valvovanProduct.MarketStatus))
+                // IsObsolete is already settled for this product. A non-obsolete product found
+                // with HidePrice false fills all three fields and keeps the price visible.
+                if (IsPriceVisible && valvovanProduct != null && !IsObsolete)
                 {
                     EanValue = valvovanProduct.EAN;
                     ConditioningValue = valvovanProduct.GetConditioningText();
@@ -204,6 +224,7 @@
             EanValue = null;
             ConditioningValue = null;
             PriceValue = null;
+            IsObsolete = false;
             IsPriceVisible = false;
         }
 
